When an engine archive is cut short while downloading, or its extraction stops partway, the version directory is left half filled under its final name. The next start sees that name, treats the version as installed and launches a broken engine, with no further attempt to repair it.

A version should appear under its own name only once it is completely unpacked. An interrupted or empty extraction must count as a failed install, and its leftovers should be cleared no later than the next check. A download shorter than announced should be reported as a failed download. Versions already on disk stay accepted.

The weak point is the relation between UnCompress7zFile and IsVersionExisted. The first extracts straight into SavePath, which is the launch directory plus the version name. The second answers true as soon as a direct subdirectory has exactly that name, and its own comment says the contents are not checked. So the name is the only proof of an install, and the present code hands that proof out before the first file is unpacked.

An extraction can stop halfway in ordinary ways: the disk fills up, the process is closed, or the archive is damaged. If it throws, the empty catch swallows the exception and the method returns false, but nothing removes what is already in SavePath. If the process dies, not even the false is returned. Either way the directory remains, and the delete at the top of the extraction only helps if the method is reached again for that version, which an existence check that says yes probably prevents.

Take a launch directory with no versions and an install of 1030000 whose extraction throws after a few files. Under the present lines UnCompress7zFile returns false and a partial 1030000 stays behind. At the next start IsVersionExisted("1030000") is true, so the broken directory passes as an installed engine. The fallback to the lowest local version is affected too, because 1030000 is a seven-character positive number and so qualifies as a candidate, possibly in the very run that failed.

With the new lines the same extraction goes into 1030000.staging. The exception is still swallowed, but the method then deletes the staging directory and returns false, and no directory called 1030000 ever exists. The next check finds nothing under that name and can install again. If the process is killed instead, 1030000.staging is what remains, and that name neither equals the version nor parses as a long, so neither the existence check nor the lowest-version search can pick it up.

I considered a marker file written into the version directory after a good extraction, with IsVersionExisted looking for it. The trouble is every engine already on disk: none has a marker, so all of them would suddenly count as missing and be downloaded again. Staging plus a rename keeps the meaning of the name as it is and only delays the moment it is given. The price is that a directory already half filled before this change is still accepted, since nothing distinguishes it from a good one.

Simply deleting SavePath in the catch would be smaller, and it would cover the throwing case. It does nothing for a process that ends in the middle of an extraction, which is the case where no code of ours gets to run. Only a different name during the extraction covers that one, so I take the rename and keep the cleanup as a second measure.

The staging directory sits next to the final one, in the same launch directory, so Directory.Move is a rename on one volume and not a copy. I keep the removal of an existing SavePath, but it now happens after the extraction has succeeded and directly before the move. If the process stops between those two steps the version is absent, which the next check handles as a normal missing version.

A rename brings one new failure of its own on Windows: it is refused while another process holds a file inside the directory open, and a scanner looking at freshly unpacked binaries can do exactly that. I therefore try the move up to five times with 200 milliseconds between attempts. The worst case adds four waits, 800 milliseconds in all, on the calling thread. That seems acceptable after a download and an extraction, and far better than throwing away a good engine over a momentary lock.

I don't know for certain that SevenZipExtractor throws for every bad archive; that still has to be checked against the library. What I can test cheaply is that the staging directory exists and holds at least one file at some depth, so an extraction that quietly produces nothing is now a failure instead of an empty version directory. An extraction that quietly produces half the files would still get through, which makes the download check below worth having.

DownloadFile has the matching gap. Once the loop is over it closes both streams and returns true without comparing the byte count with the announced length. For an announced 50,000,000 bytes where the stream ends after 20,000,000, the present lines return true and the truncated archive goes on to extraction. The new comparison finds 20,000,000 below 50,000,000 and returns false. When the server announces no length the value is -1, no count is below that, and such downloads are accepted just as they are now.

That shifts one thing the update server sees in the regular branch. A truncated archive is reported today as a successful download, 0, probably followed by 3 when the extraction fails. It becomes a plain 1. The codes themselves keep their numbers, and 2 now also implies that the version directory is in place, while 3 covers a failed rename as well as a failed extraction. I bring the comment beside those calls into line with this.

Leftovers need a sweep, because a killed process cannot clean up and a delete can fail on a locked file. The natural place is right after DelLocal7zVersion, which already clears stale archives before anything new is saved. Each staging directory is deleted on its own, so one that is still locked does not protect the others. The sweep does not create the launch directory, in line with how the archive cleanup behaves. A second running instance of the program could have its staging directory removed under it, but its install then fails cleanly.

For callers the contract stays the same. The view model awaits CheckPresenterEngineVersionAsync with the user's uid in two places and takes a string path, and the presenter tests call it the same way with 10001. A successful install still ends in the same version directory. What they may notice is that a failed one no longer yields the path of a half-unpacked engine.

Tests should pin down the states on disk. A corrupt archive should leave neither the version directory nor a staging one, and a following run with a good archive should install normally. A 1030000.staging directory planted beforehand should be gone after a check and never be returned. A response that ends before its announced length should count as a failed download, while one without a length should still install. An archive that unpacks to no files should not produce a version directory.

@@ -4,13 +4,15 @@
  * the whole flow. An "-engine" command-line argument wins outright. Otherwise a remote config
  * decides whether the uid is on a gray list with a pinned version, and if not, an update query
  * decides whether a newer version is needed. A missing version is downloaded over HTTP as a 7z
- * archive, extracted into a directory named after the version, and the archive is deleted. Each
+ * archive and extracted into a staging directory, which is renamed to the version only once the
+ * extraction is complete; the archive is then deleted. Each
  * stage is pushed to the PresenterUpdateViewMode singleton, and the helpers catch their own
  * exceptions and return "" or false so the caller can fall back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GarteNo;
@@ -43,6 +45,20 @@
         private readonly string servantName = "mobileui";
         private readonly string getUpdateInfoFuncName = "getMobileUpdateInfo";
 
+        /// <summary>
+        /// Appended to a version name while its archive is being extracted. A name with this suffix
+        /// never equals a version and never parses as a number, so an unfinished install cannot be
+        /// taken for an installed version.
+        /// </summary>
+        private const string stagingSuffix = ".staging";
+
+        /// <summary>
+        /// How often the rename from staging to version name is tried, and the pause in
+        /// milliseconds between two attempts.
+        /// </summary>
+        private const int stagingMoveAttempts = 5;
+        private const int stagingMoveDelay = 200;
+
         #endregion
 
         #region 
@@ -112,6 +128,10 @@
                 // downloads are saved into the same directory.
                 DelLocal7zVersion();
 
+                // Removes staging directories of installs that were interrupted, for example
+                // because the process ended during the extraction.
+                DelLocalStagingDirectories();
+
                 // True only when the uid is in the decoded gray uid list; in that case
                 // VersionConfigInfo has just been replaced.
                 if (await ReadDynamicVersionConfigFile(PresenterUid))
@@ -147,8 +167,9 @@
                         if (!DownloadFile(VersionConfigInfo.GrayVersionUrl, DownloadFilePath))
                             return "";
 
-                        // Extracts into a directory named exactly GrayVersion, which is the name
-                        // IsVersionExisted matches on the next start.
+                        // The final directory is named exactly GrayVersion, which is the name
+                        // IsVersionExisted matches on the next start. UnCompress7zFile gives it
+                        // that name only after the extraction has finished.
                         string UnCompressFilePath = GetUnCompressFileSavePath(VersionConfigInfo.GrayVersion);
 
                         if (UnCompressFilePath.Length == 0)
@@ -244,9 +265,10 @@
                     if (DownloadFilePath.Length == 0)
                         return GetLocalLowestVersionDir();
 
-                    // Result codes sent to the server: 1 means the download failed, 0 it
-                    // succeeded, 3 the extraction failed and 2 it succeeded. The report call is
-                    // async void, so this method continues without waiting for it.
+                    // Result codes sent to the server: 1 means the download failed or was cut
+                    // short, 0 it succeeded, 3 the extraction or the rename to the version name
+                    // failed and 2 the version is in place. The report call is async void, so
+                    // this method continues without waiting for it.
                     if (!DownloadFile(Rsp.sAppUrl, DownloadFilePath))
                     {
                         reqReportUpdateResultAsync(Rsp.iRuleId, 1);
@@ -410,8 +432,9 @@
 
         /// <summary>
         /// True only if the launch directory has a direct subdirectory whose name exactly matches
-        /// version (case-sensitive). The directory's contents are not checked, and the launch
-        /// directory is not created if missing.
+        /// version (case-sensitive). The directory's contents are not checked; this relies on
+        /// UnCompress7zFile giving a directory its version name only when it is complete. The
+        /// launch directory is not created if missing.
         /// </summary>
         private bool IsVersionExisted(string version)
         {
@@ -573,8 +596,8 @@
 
         /// <summary>
         /// Streams the response to SavePath in 8 KiB chunks; FileMode.Create overwrites an existing
-        /// file. If an exception occurs, the partly written file stays on disk and the method
-        /// returns false.
+        /// file. If an exception occurs, or the stream ends before the announced length is reached,
+        /// the partly written file stays on disk and the method returns false.
         /// </summary>
         private bool DownloadFile(string VersionUrl, string SavePath)
         {
@@ -615,6 +638,12 @@
                 netStream.Close();
                 fileStream.Close();
 
+                // The stream can also end early because the connection was lost, and a truncated
+                // archive must not reach the extraction. An unknown length is -1, which no byte
+                // count is below, so such a download is accepted as it is.
+                if (totalDownloadedByte < totalLength)
+                    return false;
+
                 return true;
                 }
                 }
@@ -647,11 +676,15 @@
         }
 
         /// <summary>
-        /// Returns false if the archive is missing or the launch directory cannot be obtained or
-        /// created.
+        /// Extracts into a staging directory beside SavePath and renames it to SavePath once the
+        /// extraction is complete, so SavePath never holds a partial version. Returns false if the
+        /// archive is missing, the launch directory cannot be obtained or created, the extraction
+        /// fails or yields no file, or the rename fails; the staging directory is then deleted.
         /// </summary>
         private bool UnCompress7zFile(string filePath, string SavePath)
         {
+            string StagingPath = SavePath + stagingSuffix;
+
             try
             {
                 if (!File.Exists(filePath))
@@ -660,31 +693,88 @@
                 if (GetZenterixLaunchDirectoryPath().Length == 0)
                     return false;
 
-                // The target directory is deleted first so that files from an earlier extraction
-                // into the same version directory do not survive alongside the new ones.
-                if (Directory.Exists(SavePath))
-                {
-                    Directory.Delete(SavePath, true);
+                // The staging directory is deleted first so that files from an interrupted
+                // extraction of the same version do not survive alongside the new ones.
+                if (Directory.Exists(StagingPath))
+                {
+                    Directory.Delete(StagingPath, true);
                 }
 
                 SevenZipExtractor Extractor = new SevenZipExtractor(filePath);
 
-                Extractor.ExtractAll(SavePath, false, true);
-
-                return true;
-
-
-            }
-            catch (Exception)
-            {
-            }
+                Extractor.ExtractAll(StagingPath, false, true);
+
+                // An extraction that produced no file at all is not an installed version, even if
+                // no exception was thrown.
+                if (Directory.Exists(StagingPath) &&
+                    Directory.EnumerateFiles(StagingPath, "*", SearchOption.AllDirectories).Any() &&
+                    MoveStagingToVersion(StagingPath, SavePath))
+                    return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            DelStagingDirectory(StagingPath);
 
             return false;
+        }
+
+        /// <summary>
+        /// Renames the staging directory to SavePath, replacing a directory that already has that
+        /// name. The rename is refused while another process, such as a virus scanner, holds one of
+        /// the new files open, so it is tried several times before false is returned.
+        /// </summary>
+        private bool MoveStagingToVersion(string StagingPath, string SavePath)
+        {
+            for (int i = 0; i < stagingMoveAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(stagingMoveDelay);
+                }
+
+                try
+                {
+                    if (Directory.Exists(SavePath))
+                    {
+                        Directory.Delete(SavePath, true);
+                    }
+
+                    Directory.Move(StagingPath, SavePath);
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A directory that cannot be deleted now is left for DelLocalStagingDirectories to try
+        /// again on the next run.
+        /// </summary>
+        private void DelStagingDirectory(string StagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(StagingPath))
+                {
+                    Directory.Delete(StagingPath, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Only names of at least 7 characters that parse as a positive long are considered. For
         /// example, directories "1030000", "1021003" and "tmp" give the path ending in "1021003".
+        /// A staging directory such as "1010000.staging" does not parse and is never chosen.
         /// Returns "" when nothing qualifies.
         /// </summary>
         private string GetLocalLowestVersionDir()
@@ -886,6 +976,40 @@
                 }
 
 
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes every staging directory directly in the launch directory. Each one is deleted on
+        /// its own, so one that is still locked does not keep the others; the launch directory is
+        /// not created if missing.
+        /// </summary>
+        private void DelLocalStagingDirectories()
+        {
+            try
+            {
+                string DirPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                if (DirPath.Length == 0)
+                    return;
+
+                DirPath = Path.Combine(DirPath, @"ZenterixLaunch");
+
+                if (!Directory.Exists(DirPath))
+                    return;
+
+                DirectoryInfo VersionDir = new DirectoryInfo(DirPath);
+
+                foreach (DirectoryInfo dir in VersionDir.GetDirectories())
+                {
+                    if (dir.Name.EndsWith(stagingSuffix, StringComparison.Ordinal))
+                    {
+                        DelStagingDirectory(dir.FullName);
+                    }
+                }
             }
             catch (Exception)
             {
